Strike price validation on derivative trades gives confusing results. A negative strike is reported twice. An option with strike 0 is told its strike should be "Greater or Equal then 0", which it already is. A missing or wrong-length option type also draws a strike complaint about option contracts. Each record should get at most one strike price failure, worded for its contract kind, and the option message should ask for more than 0. Which records pass must not change.

The strike price is judged twice today. The property rule on StrikPrice checks for a missing value and for a value below 0, and then a custom rule over the whole record checks the strike again against OptionType. The two know nothing of each other, so one bad strike can trip both. The custom rule also has only two outcomes: "FF" is a future and everything else is an option, including an empty code that the OptionType rule has already rejected.

Some values show it. With OptionType "CE" and strike -5, the present rules give "Strike Price Should Be Greater or Equal then 0" and then "Strikeprice Should be Greater or Equal then 0 for Option Contract". With "CE" and strike 0 only the second appears, and it is wrong, because the condition is `<= 0` and so rejects the very value the text allows. With an empty OptionType and strike 0, the record is told about an option contract although nobody knows yet what contract it is.

I want the strike to have one owner per situation. A missing strike belongs to the NotNull rule alone. A future must have strike 0, an option must have a strike above 0, and when the type is blank or not two characters long only the general "not below 0" check applies. These situations do not overlap, so at most one strike failure can come out. For "CE" and -5 the new rules give only "Strikeprice Should be Greater then 0 for Option Contract"; "CE" and 0 gives the same text; an empty type with 0 gives no strike failure, only the OptionType ones.

I could keep the custom rule and add more branches to it, but it would still have to repeat what the property rule knows and name "StrikPrice" as a string. Conditional rules on the property itself read like the rest of the constructor. Stopping each chain at its first failure would not help either, since the duplicates come from two separate rules. Two small private predicates hold the contract kind, so the conditions stay short and the general check can be stated as neither one nor the other.

The null case needs care. NotNull suggests StrikPrice is probably nullable, and for "FF" a null strike satisfies `!= 0`, so today it gets both the empty message and the future message. The comparison in GreaterThan skips null, but a plain `strike == 0` in the future rule would fail on it, so I phrase that check as neither below nor above 0. The blank test in the option predicate has to match NotEmpty, which also rejects whitespace; two spaces must not count as an option code.

No record changes sides: a blank or wrong-length type still fails on OptionType, and the remaining kinds keep the same accepted strikes. What a caller can notice is fewer strike failures and the corrected option text, so any code that matches the old option wording still has to be checked. Tests should pin "FF" with 0, 100, -5 and null, "CE" with 100, 0, -5 and null, and an empty, a two-space and a one-character type with 0 and -5, asserting the exact StrikPrice messages and that there is never more than one.

@@ -1,7 +1,8 @@
 /*
  * Checks a derivative trade record with FluentValidation rules set up once in the constructor.
- * Each property rule reports its own message, and one rule over the whole record ties the strike
- * price to the option type. Because of this, one record can return several failures at once.
+ * Each property rule reports its own message, and the strike price is checked against the contract
+ * kind that the option type gives. One record can return several failures at once, but the strike
+ * price returns at most one.
  */
 using FluentValidation;
 using System;
@@ -20,38 +21,32 @@
             RuleFor(xx => xx.Instrument).NotEmpty().WithMessage("Instrument Can't be Empty").MaximumLength(10).WithMessage("Instrument Can't Exceed the Limit of 10 Character's");
             RuleFor(xx => xx.Symbol).NotEmpty().WithMessage("Symbol Can't be Empty").MaximumLength(15).WithMessage("Symbol Can't Exceed the Limit of 15 Character's");
             RuleFor(xx => xx.ExpiryDate).NotEmpty().WithMessage("Expiry Date Can't be Empty");
-            // Length(2) accepts exactly two characters, and the custom rule below compares this
-            // code with "FF".
+            // Length(2) accepts exactly two characters, and the strike rules below use this code to
+            // tell a future from an option.
             RuleFor(xx => xx.OptionType).NotEmpty().WithMessage("Option Type Can't be Empty").Length(2).WithMessage("Option Type Length Should Be 2");
-            // NotNull rejects only a missing value, so a zero strike passes here and is judged by
-            // the custom rule that follows.
-            RuleFor(xx => xx.StrikPrice).NotNull().WithMessage("Strike Price Can't be Empty").GreaterThanOrEqualTo(0).WithMessage("Strike Price Should Be Greater or Equal then 0");
-            // This rule runs against the whole record so it can read OptionType and StrikPrice
-            // together, and it attaches its failures to StrikPrice by name. For example, "FF" with
-            // strike 0 passes, while "FF" with strike 100 fails, and so does any other code with
-            // strike 0.
-            RuleFor(x => x).Custom((xx, context) =>
-            {
-                if (xx.OptionType == "FF")
-                {
-                    if (xx.StrikPrice != 0)
-                    {
-                        context.AddFailure("StrikPrice", "Strikeprice Should be 0 for Future Contract");
-                    }
-                }
-                else if (xx.OptionType != "FF")
-                {
-                    if (xx.StrikPrice <= 0)
-                    {
-                        context.AddFailure("StrikPrice", "Strikeprice Should be Greater or Equal then 0 for Option Contract");
-                    }
-                }
-            }); RuleFor(xx => xx.Quantity).NotEmpty().WithMessage("Quantity Can't be Empty").GreaterThan(0).WithMessage("Quantity Should Be Greater then 0");
+            // Only NotNull reports a missing strike. The three rules after it let null pass, and their
+            // conditions never overlap, so a record gets at most one strike failure.
+            RuleFor(xx => xx.StrikPrice).NotNull().WithMessage("Strike Price Can't be Empty");
+            RuleFor(xx => xx.StrikPrice).Must(strike => !(strike < 0 || strike > 0)).WithMessage("Strikeprice Should be 0 for Future Contract").When(xx => IsFutureContract(xx));
+            RuleFor(xx => xx.StrikPrice).GreaterThan(0).WithMessage("Strikeprice Should be Greater then 0 for Option Contract").When(xx => IsOptionContract(xx));
+            RuleFor(xx => xx.StrikPrice).GreaterThanOrEqualTo(0).WithMessage("Strike Price Should Be Greater or Equal then 0").When(xx => !IsFutureContract(xx) && !IsOptionContract(xx));
+            RuleFor(xx => xx.Quantity).NotEmpty().WithMessage("Quantity Can't be Empty").GreaterThan(0).WithMessage("Quantity Should Be Greater then 0");
             RuleFor(xx => xx.TradePrice).NotEmpty().WithMessage("Trade Price Can't be Empty").GreaterThanOrEqualTo(0).WithMessage("Trade Price Should Be Greater then Equal to 0");
             // NotEmpty on a number fails at zero. Rules keep running after a failure by default,
             // so a MktLot of 0 reports both the empty message and the greater-than message.
             RuleFor(xx => xx.MktLot).NotEmpty().WithMessage("Market Lot Can't be Empty").GreaterThan(0).WithMessage("Market Lot Should Be Greater then 0");
             RuleFor(xx => xx.GeneralMultiplier).NotEmpty().WithMessage("General Multiplier Can't be Empty").GreaterThan(0).WithMessage("General Multiplier Should Be Greater then 0");
         }
+
+        private static bool IsFutureContract(Reports.Masters.DerivativeExAsTrades trade)
+        {
+            return trade.OptionType == "FF";
+        }
+
+        // A code that the OptionType rule rejects is neither a future nor an option.
+        private static bool IsOptionContract(Reports.Masters.DerivativeExAsTrades trade)
+        {
+            return !string.IsNullOrWhiteSpace(trade.OptionType) && trade.OptionType.Length == 2 && !IsFutureContract(trade);
+        }
     }
 }
